Range periods fail silently when their numbers are bad. A zero or negative height is accepted without a word, comparing against a zero height gives infinity or NaN, a price height can come out as zero or below, and the date delta for duplicates can wrap to a negative span for a very large input. None of this leaves a trace, so a broken range chart gives no hint of its cause. Please have each of these cases write a warning to the standard .NET trace output with the values involved. Results and exceptions must stay exactly as they are.

The range period type takes any integer as its height. The constructor passes the value to the base class and has an empty body, so zero and negative heights go through as quietly as ten does. A range bar with no height, or with a negative one, makes no sense as a chart period, yet nothing at the point of creation tells anyone that such a period now exists.

The consequences surface later and look unrelated. CountIn divides the second height by the first as a double. With heights 10 and 30 it gives 3, which is right. With 0 and 30 it gives positive infinity, and with 0 and 0 it gives NaN. The comment there already admits that no exception is raised. A caller that feeds the number into a zoom or layout calculation probably ends up with a nonsensical view far away from the zero that caused it.

ToPriceHeight has the same character. It multiplies the height by the symbol's pip size and returns the product. RangeBarAggregator stores that product as its own height, so a zero there probably damages the way bars are built. The zero can come from either factor, the period or the symbol's digits information, and the product alone cannot say which one was at fault. Any useful message therefore has to carry both factors.

The third silent case is arithmetic. Both duplicate delta helpers compute 5 * time in int before handing it to TimeSpan.FromSeconds. In the default unchecked context a time of 500,000,000 should mean 2,500,000,000 seconds, but the product wraps to -1,794,967,296, and the helper returns a negative span. With a time of 3 the answer is 15 seconds and all is well. Such a large argument is unlikely, but if it ever happens the duplicate moves the wrong way and nothing explains why.

The tempting alternative is to reject bad input: throw from the constructor, or widen the multiplication to long. I decide against both here. Throwing would break any caller that builds a zero-height period as a placeholder, and I would have to check every such caller first. Widening would change a returned value. The need is to see these cases, so I keep every result as it is and only report. If the warnings show up in practice, stricter handling can follow with evidence behind it.

For the output I use System.Diagnostics.Trace. The file imports an instrumentation namespace of the framework, but nothing in the lines I am working on shows how its logger is called, and guessing at its methods would be careless. Trace is in the standard library, and hosts can attach a listener to forward its messages. I bring it in through an alias instead of importing the whole of System.Diagnostics, so that the name Trace is not ambiguous should an imported namespace hold a type of the same name.

The messages live in one small internal class, RangeFrameDiagnostics, so the helpers stay short and the wording is kept together. The conditions for the constructor, CountIn and ToPriceHeight stay at the place where the result is computed, because a reader should see there what counts as unusable. The wrap check is shared, since both delta helpers need the identical test, and each passes its own name so the message says which of them was called. Heights are written as bare numbers, because the short name holds a zero-width space and would spoil a text search through a log.

The checks are deliberately narrow. The constructor warns for anything at or below zero. CountIn warns only when the first height is exactly zero, because that is when the quotient stops being finite; a first height of -10 against 30 still gives -3, and the constructor has already spoken about that period. A zero second height gives an ordinary 0 and is left alone in CountIn for the same reason. ToPriceHeight looks at the product, so a height of 10 with a pip size of 0 is caught even though the period itself is fine.

For the wrap test I compare 5L * time with the int product. The long product of five and any int cannot overflow, so the comparison is exact in both directions: it also catches a large negative time that wraps to a positive number. The value passed to FromSeconds is still the same int expression, only held in a local first, so the returned span is identical for every input. Should the project be built with checked arithmetic, the multiplication throws before the test is reached, exactly as it does today.

Under the new lines the earlier examples give the same numbers plus a message. CountIn with 0 and 30 still returns infinity, and the trace says that the count is Infinity, that the first height is 0 and that the second is 30. A height of 10 with a pip size of 0 still returns 0, and the warning names the height, the pip size and the symbol's own text. How helpful that last part is depends on what the symbol returns from ToString, which still has to be checked; the two numbers are useful either way. For 10 and 30 nothing is written.

Two limits are worth stating. Trace calls are compiled in only when the TRACE constant is defined, which is the usual default for both debug and release builds but should be confirmed for this project. Also, I do not suppress repeats: a zero-height period compared many times warns each time. Healthy periods cost only an integer or decimal comparison, so the noise is confined to cases that are already broken, and a memory of earlier warnings would add shared state to otherwise stateless helpers.

A test should attach a listener that collects messages and pin down both sides. Creating a period with 0 or -5 writes one warning, and creating one with 10 writes none. CountIn from 0 to 30 returns positive infinity and warns, while 10 to 30 returns 3 in silence. Each delta helper returns 15 seconds for 3 without a message and the wrapped negative span for 500,000,000 with one. A zero pip size returns 0 and names both factors. Asserting the return values beside the messages is what guards the promise that nothing but the trace changes.

@@ -2,9 +2,11 @@
  * Represents a range chart period as an integer height and gathers static helpers for it. The
  * extensions compare two range periods, build names, and turn the height into a price distance
  * through a symbol's pip size. The date and duplicate helpers take plain DateTime or int arguments
- * and never read the height.
+ * and never read the height. Heights and inputs that give unusable results are reported as trace
+ * warnings, and the results themselves are returned as computed.
  */
 using System;
+using Trace = System.Diagnostics.Trace;
 using Core.Framework.Extension.Application.Instrumentation.Log;
 using Core.Framework.Extension.Extensions;
 using Common.Domain.Symbols;
@@ -17,6 +19,10 @@
 		public RangeFramePeriod(int value)
 			: base(value)
 		{
+			if (value <= 0)
+			{
+				RangeFrameDiagnostics.WarnHeightNotPositive(value);
+			}
 		}
 
 		/// <summary>
@@ -29,13 +35,65 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports range heights and inputs that give unusable results. It only writes trace warnings
+	/// and never changes a result. Heights are written as plain numbers, because the short name
+	/// holds a zero-width space that would spoil a text search.
+	/// </summary>
+	internal static class RangeFrameDiagnostics
+	{
+		internal static void WarnHeightNotPositive(int height)
+		{
+			Trace.TraceWarning(
+				"Range period created with height {0}; a positive height is expected.", height);
+		}
+
+		internal static void WarnCountNotFinite(int secondHeight, double count)
+		{
+			Trace.TraceWarning(
+				"Range period count is {0}: the first height is 0, the second height is {1}.",
+				count,
+				secondHeight);
+		}
+
+		internal static void WarnPriceHeightNotPositive(
+			int height, decimal pipSize, decimal priceHeight, ISymbol symbol)
+		{
+			Trace.TraceWarning(
+				"Range price height is {0}: height {1}, pip size {2}, symbol {3}.",
+				priceHeight,
+				height,
+				pipSize,
+				symbol);
+		}
+
+		internal static void WarnIfDeltaWrapped(string source, int time, int seconds)
+		{
+			// The long product cannot overflow, so any difference means the int product wrapped.
+			if (5L * time != seconds)
+			{
+				Trace.TraceWarning(
+					"{0}: time {1} is too large, the delta wrapped to {2} seconds.",
+					source,
+					time,
+					seconds);
+			}
+		}
+	}
+
 	public static class RangeFramePeriodExtensions
 	{
 		public static double CountIn(this RangeFramePeriod firstFramePeriod, RangeFramePeriod secondFramePeriod)
 		{
 			// Second height over first as a double: 10 and 30 give 3.0, and a zero first height
-			// gives infinity or NaN rather than an exception.
-			return secondFramePeriod.Value / (double)firstFramePeriod.Value;
+			// gives infinity or NaN and a trace warning rather than an exception.
+			var count = secondFramePeriod.Value / (double)firstFramePeriod.Value;
+			if (firstFramePeriod.Value == 0)
+			{
+				RangeFrameDiagnostics.WarnCountNotFinite(secondFramePeriod.Value, count);
+			}
+
+			return count;
 		}
 
 		public static string ToShortName(this RangeFramePeriod rangeFramePeriod)
@@ -77,12 +135,16 @@
 
 		public static TimeSpan GetDateDeltaForDuplicate(int time)
 		{
-			return TimeSpan.FromSeconds(5 * time);
+			var seconds = 5 * time;
+			RangeFrameDiagnostics.WarnIfDeltaWrapped(nameof(GetDateDeltaForDuplicate), time, seconds);
+			return TimeSpan.FromSeconds(seconds);
 		}
 
 		public static TimeSpan GetDateDeltaForVerticalDuplicate(int time)
 		{
-			return TimeSpan.FromSeconds(5 * time);
+			var seconds = 5 * time;
+			RangeFrameDiagnostics.WarnIfDeltaWrapped(nameof(GetDateDeltaForVerticalDuplicate), time, seconds);
+			return TimeSpan.FromSeconds(seconds);
 		}
 
 		public static DateTime AddToDateByNYRegardlessInvalidTime(
@@ -114,7 +176,16 @@
 
 		public static decimal ToPriceHeight(this RangeFramePeriod rangeFramePeriod, ISymbol symbol)
 		{
-			return rangeFramePeriod.Value * symbol.DigitsInfo.PipSize;
+			var pipSize = symbol.DigitsInfo.PipSize;
+			decimal priceHeight = rangeFramePeriod.Value * pipSize;
+			if (priceHeight <= 0)
+			{
+				// Either factor can be the cause, so the warning carries both.
+				RangeFrameDiagnostics.WarnPriceHeightNotPositive(
+					rangeFramePeriod.Value, pipSize, priceHeight, symbol);
+			}
+
+			return priceHeight;
 		}
 	}
 }
